Looking up the delegates for a list of principals only ever answers for the present moment, so nobody can ask who will stand in on a planned approval day or who stood in on a past one. Let a caller give the point in time the delegation period is checked against, with the same inclusive start and end rules. Lookups that give no time must keep their current results.

GetDataSetByPrincipalList takes the principal IDs and gnid, and nothing about time. The period check is fixed in the SQL text: 代理开始日期 must be no later than GETDATE(), and 代理结束日期 must be no earlier than midnight of the current day. A delegation booked for next week therefore cannot be found until it starts, and one that ended yesterday can no longer be found at all, even though the row itself may carry exactly the dates the caller wants to test.

I want the reference moment to be an input, while existing calls stay untouched. Workflow code already calls this method with two arguments in several places, so I keep that signature and have it forward to a three-argument form with null. An optional parameter would look shorter, but it replaces the compiled two-argument method, and assemblies built against it would need rebuilding. Filtering the DataSet afterwards is no substitute, because the query has already dropped the rows outside today's period.

When no time is given, the SQL should keep saying GETDATE(). Substituting DateTime.Now would be simpler, since there would be a single path, but it moves the decision from the database clock to the application machine's clock, and results could differ around midnight. So the query picks one expression, either GETDATE() or @asOfTime, and uses it in both comparisons. The value travels as a parameter, like gnid. ParamList already takes an int here, so it probably accepts a DateTime just as well; compiling will settle that.

Take a delegation from 2024-05-10 to 2024-05-12, both stored at midnight, active and enabled, with the database clock at 2024-05-06 09:00. Today the start comparison fails and no row comes back, and a two-argument call still gives that. Asking for 2024-05-12 15:30 passes the start comparison, and the end date is compared with 2024-05-12 00:00, so the row is returned for the whole last day. Asking for 2024-05-13 00:00 fails on the end date. The start side compares the exact moment, so if a start date carries a time of day, a bare date as reference excludes a delegation beginning later that day; the parameter's description has to call it a point in time and say it is read in database time.

The two flags, 生效标志 and 启用标志, are still read as they stand now. A past delegation that has since been disabled is not returned, and I leave that alone because this condition holds only the flags' current values. A test should pin that the two-argument call produces the same SQL as before and no @asOfTime parameter, and that a given time replaces GETDATE() in both comparisons. With rows in place, it should cover the moment of the start, the afternoon of the last day, and the following midnight.

@@ -17,6 +17,18 @@
         /// <param name="gnid">功能编号</param>
         /// <returns></returns>
         public System.Data.DataSet GetDataSetByPrincipalList(string principalIDList, int gnid)
+        {
+            return this.GetDataSetByPrincipalList(principalIDList, gnid, null);
+        }
+
+        /// <summary>
+        /// 返回多责任人ID串在指定时间点的代理人信息
+        /// </summary>
+        /// <param name="principalIDList">责任人ID串</param>
+        /// <param name="gnid">功能编号</param>
+        /// <param name="asOfTime">判断代理期间所用的时间点（数据库时间），为null时取数据库当前时间</param>
+        /// <returns></returns>
+        public System.Data.DataSet GetDataSetByPrincipalList(string principalIDList, int gnid, DateTime? asOfTime)
         {
             // Each comma-separated ID becomes its own parameter, so IDs are never spliced into the
             // SQL text. An empty string still yields one empty ID, and surrounding spaces are kept
@@ -39,13 +51,23 @@
             sql.Remove(sql.Length - 1, 1);
             sql.Append(") ");
 
-            // A delegation only counts when it is active, enabled, and GETDATE() falls within its
-            // start and end dates inclusive; the end date is compared with today at midnight, so a
-            // delegation ending today stays current for the whole day.
-            sql.Append("and 功能编号=@gnid and 生效标志=1 and 启用标志=1 AND 代理开始日期<=GETDATE() AND 代理结束日期 >=DATEADD(day,DATEDIFF(day,0,GETDATE()),0)");
+            // Without a given time the database clock decides, not the clock of this machine.
+            string referenceTime = "GETDATE()";
+            if (asOfTime.HasValue)
+            {
+                referenceTime = "@asOfTime";
+                this.ParamList.Add(referenceTime, asOfTime.Value);
+            }
+
+            // A delegation only counts when it is active, enabled, and the reference time falls
+            // within its start and end dates inclusive; the end date is compared with midnight at
+            // the start of the reference day, so a delegation ending that day counts all day.
+            sql.Append("and 功能编号=@gnid and 生效标志=1 and 启用标志=1");
+            sql.Append(" AND 代理开始日期<=" + referenceTime);
+            sql.Append(" AND 代理结束日期 >=DATEADD(day,DATEDIFF(day,0," + referenceTime + "),0)");
 
             // ParamList is cleared before the IN list is built, so names from an earlier call on
-            // this instance do not collide with @principalID0.. or @gnid.
+            // this instance do not collide with @principalID0.., @asOfTime or @gnid.
             this.ParamList.Add("@gnid", gnid);
 
             return this.DaoService.GetDBDataSet(sql.ToString(), this.ParamList);
